Every main-music track plays at the same level. A playlist track element can only name its clip, so a loud recording stays loud next to a quiet one unless the audio is re-exported. Let a track element carry an optional `volume` attribute, a number from 0 to 1 with a dot as decimal separator, that scales that track on top of the fade and the player's music volume setting. Values outside the range are limited to it; text that is not a number is an error. Tracks without the attribute, and the duel and avoider music, must sound exactly as they do now.

The loudness of the main source is set in one assignment, `mainMusic.volume = mainVolume * musicVolume`. The first factor is the fade position and the second is the player's setting. Neither knows anything about which clip is playing, so two recordings mastered at different levels come out at different levels, and the playlist has no way to correct that. The comment above the `playlist` assignment says as much: a track element has to carry a `file` attribute, and nothing else is mentioned.

The playlist is the natural home for the correction. The level belongs to a recording, the track element already describes that recording, and whoever adds a clip edits that element anyway. A serialized field on the component would apply to every clip alike, and a table keyed by clip name would duplicate the playlist. An optional attribute also keeps every existing entry valid, because an entry without it simply gets a factor of 1.

The value has to be remembered between the moment a clip is chosen and the per-frame assignment. I keep it in a private field, `clipVolume`, starting at 1, and multiply it in as a third factor. Writing it straight into `mainMusic.volume` when the clip starts would not work, since the assignment in the update overwrites that property. Folding it into `mainVolume` would be worse: that number is compared with exactly zero to decide when to stop the source, so it should remain a pure fade position.

The subtle part is that clips reach the main source by five routes. `IndexTrack`, `RandomTrack` and `NextTrack` read a playlist entry, while `DuelTrack` and `AvoiderTrack` load fixed clips. If only the playlist routes touched the new field, a duel following a track at 0.4 would inherit 0.4 and play too quietly. Each of the five currently has its own copy of the stop, load, assign and play sequence, so it would be easy to miss one. I put that sequence in one private method, `PlayClip`, which takes the resource name and the volume together. No caller can then start a clip without stating its level, and the two fixed routes pass 1.

Reading the entry goes into two small private methods that work from the current `trackIndex`, one for the file name and one for the volume. `IndexTrack` logs the file name before it stops the old clip, and I keep both that message and its position, which is why the name is available separately rather than buried in the method that plays. The duel message is printed after playback starts and uses the assigned clip, so it also stays where it is. The public methods keep their names and signatures, so callers are unaffected.

For parsing I use `XmlConvert.ToSingle`. It always reads a dot as the decimal separator, whereas a plain `float.Parse` follows the machine's culture and could misread or reject `0.6` on a system that writes decimals with a comma. The XML namespace must already be in use for the playlist types, so nothing new is needed there. An absent attribute comes back from `GetNamedItem` as null, and that is the case that yields 1.

Numbers beyond the range are limited with `Mathf.Max` and `Mathf.Min`. Something like 1.5 would otherwise push a partly faded or turned-down track above the level of its neighbours, which is not the meaning of an attenuation. Text that is not a number, including an empty attribute, raises a format exception. I leave that loud on purpose: the playlist is authored by us, and a missing `file` attribute already fails with an exception at the same point. The volume is evaluated before `PlayClip` runs, so such a failure leaves the old clip untouched.

Take a track marked 0.6 with the player's setting at 0.75. Fully faded in, the present line gives 1 * 0.75 = 0.75, and the new one gives 0.75 * 0.6 = 0.45. Halfway through a fade it is 0.375 today and 0.225 afterwards, so the fade keeps its shape and only its ceiling drops. Without the attribute the extra factor is 1 and both results are unchanged. I append the factor at the end of the product so the existing multiplication is evaluated first, exactly as before.

The shop and title sources keep their two-factor assignments. Their clips do not come through any of the five methods, so a playlist level has no meaning for them. Skipping with `NextTrack` replaces the clip and its level together, and the next volume assignment picks up the new value, so the incoming track does not linger at the outgoing track's level.

The program's tests already build a `Music` object and register a startup scene for it, which is probably the place to extend. A test should pin down a marked track at full fade, an unmarked one, values such as -1 and 2 ending at 0 and 1, and above all a duel or avoider clip started after a quiet playlist track, which must return to the full level. Running the 0.6 case under a comma-decimal culture would guard the parsing choice.

@@ -61,13 +61,17 @@
   private float mainVolume;
   private float shopVolume;
   private float titleVolume;
+  // Level of the clip now on the main source, from 0 to 1. Kept apart from mainVolume, which is
+  // only the fade position.
+  private float clipVolume = 1f;
 
   void Start() {
     TextAsset source = (TextAsset) Resources.Load("playlist");
     XmlReader r = XmlReader.Create(new StringReader(source.text));
     XmlDocument playlistXmlDocument = new XmlDocument();
     playlistXmlDocument.Load(r);
-    // Each track element must carry a file attribute naming a clip under Resources/Music.
+    // Each track element must carry a file attribute naming a clip under Resources/Music. It may
+    // also carry a volume attribute from 0 to 1, e.g. volume="0.6", to tone down a loud clip.
     playlist = playlistXmlDocument.GetElementsByTagName("track");
 
     mainMusic = GetComponent<AudioSource>();
@@ -190,7 +194,7 @@
         mainMusic.Stop();
       }
     }
-    mainMusic.volume = mainVolume * musicVolume;
+    mainMusic.volume = mainVolume * musicVolume * clipVolume;
     shopMusic.volume = shopVolume * musicVolume;
     titleMusic.volume = titleVolume * musicVolume;
     transform.position = Camera.main.transform.position;
@@ -208,27 +212,18 @@
     trackIndex = (int)Mathf.Repeat(PlayerPrefs.GetInt("current_level",1)-1,
       playlist.Count);
     Debug.Log("MUSIC: " + trackIndex + " / " + playlist.Count);
-      string fileName = playlist.Item(trackIndex).Attributes.GetNamedItem("file").InnerXml;
-      Debug.Log("MUSIC: " + trackIndex + ": " + fileName);
-      mainMusic.Stop();
-      AudioClip tune = (AudioClip) Resources.Load("Music/" + fileName);
-      mainMusic.clip = tune;
-      mainMusic.Play();
+    string fileName = EntryFile();
+    Debug.Log("MUSIC: " + trackIndex + ": " + fileName);
+    PlayClip(fileName, EntryVolume());
   }
 
   public void DuelTrack() {
-    mainMusic.Stop();
-    AudioClip tuneDuel = (AudioClip) Resources.Load("Music/duel");
-    mainMusic.clip = tuneDuel;
-    mainMusic.Play();
+    PlayClip("duel", 1f);
     print("Duel music: " + mainMusic.clip.ToString());
   }
 
   public void AvoiderTrack() {
-    mainMusic.Stop();
-    AudioClip tuneAvoider = (AudioClip) Resources.Load("Music/avoider");
-    mainMusic.clip = tuneAvoider;
-    mainMusic.Play();
+    PlayClip("avoider", 1f);
   }
 
   public void RandomTrack() {
@@ -236,20 +231,37 @@
     trackIndex = (int)Mathf.Repeat(
       UnityEngine.Random.value*playlist.Count,
       playlist.Count);
-      string fileName = playlist.Item(trackIndex).Attributes.GetNamedItem("file").InnerXml;
-      mainMusic.Stop();
-      AudioClip tune = (AudioClip) Resources.Load("Music/" + fileName);
-      mainMusic.clip = tune;
-      mainMusic.Play();
+    PlayClip(EntryFile(), EntryVolume());
   }
 
   public void NextTrack() {
     trackIndex++;
     if(trackIndex >= playlist.Count) trackIndex = 0;
-      string fileName = playlist.Item(trackIndex).Attributes.GetNamedItem("file").InnerXml;
-      mainMusic.Stop();
-      AudioClip tune = (AudioClip) Resources.Load("Music/" + fileName);
-      mainMusic.clip = tune;
-      mainMusic.Play();
+    PlayClip(EntryFile(), EntryVolume());
+  }
+
+  private string EntryFile() {
+    return playlist.Item(trackIndex).Attributes.GetNamedItem("file").InnerXml;
+  }
+
+  private float EntryVolume() {
+    XmlNode volume = playlist.Item(trackIndex).Attributes.GetNamedItem("volume");
+    if(volume == null) {
+      return 1f;
+    }
+    // XmlConvert always expects a dot as decimal separator, whatever the system language.
+    return Mathf.Min(1,Mathf.Max(0,XmlConvert.ToSingle(volume.InnerXml)));
+  }
+
+  /// <summary>
+  /// Starts a clip from Resources/Music on the main source. Every clip change goes through here,
+  /// so that no clip inherits the volume of the one before it.
+  /// </summary>
+  private void PlayClip(string fileName, float volume) {
+    mainMusic.Stop();
+    AudioClip tune = (AudioClip) Resources.Load("Music/" + fileName);
+    mainMusic.clip = tune;
+    clipVolume = volume;
+    mainMusic.Play();
   }
 }
